Writing parameters to a B1THE-0101BB1 sends the MQTT settings and then the setting block, yet the caller gets only a single true or false. After a false it is impossible to tell whether the MQTT settings are already on the device, and the only retry sends everything again. A caller also cannot write just one of the two. Let callers choose which of these parts to write and learn which were confirmed written, even on failure, so they can resend only what is left. The existing one-argument write must behave as it does now.

SetParam performs two separate writes under one boolean. It first calls SetMqttConfig when obj.MqttConfig is set, then builds the block with SettingToBytes1002 and hands it to SetC2000SettingV2. The result of that last call is the method's result. So a false can mean a null device, a failed MQTT write, or a failed block write, and these leave the device in different states.

The third case is the awkward one. If SetMqttConfig succeeds and SetC2000SettingV2 then fails, the MQTT settings have been accepted while the setting block has not. The caller sees the same false it would get if nothing had been written. It cannot tell the user that the device is half configured, and its only way forward is to call SetParam again, which repeats the MQTT write before it reaches the part that actually failed.

The same sequence also ties the two parts together when only one matters. As long as MqttConfig is set, a failing MQTT write prevents the setting block from being sent at all. A caller could clear MqttConfig on the device object to get around that, but this would mean altering the data to control the operation, and the object is probably shared with whatever displays the settings.

What I want is a write that takes the wanted parts and reports the parts that went through. Both sides use the same kind of value, so I make it a flags enum, B1THE0101BB1SettingParts, with None, Mqtt, SettingBlock and All. The remainder after a failure is then simply the requested parts with the written ones masked out, and it can be passed straight back in. It sits next to the handler in the same namespace, and the Flags attribute needs the System namespace imported.

I considered keeping the last result in a property on the handler. That would make the outcome depend on which call came last, and a handler may well be reused for several devices of this model, so one write could overwrite another's result. An out parameter keeps the report with the call it belongs to. I also considered returning the written parts instead of a boolean, but the boolean is how the existing method reports success, and keeping it lets the new overload read the same way.

The one-argument override has to keep its contract. It becomes a call to the new overload with All, discarding the report. A null device still returns false, MQTT is still written first and only when MqttConfig is set, a failure there still stops the method, and the block is still sent with the arguments 2000, -1, true and 4. Order, content and result are therefore unchanged for anyone using it.

Take a device with MqttConfig set, where SetMqttConfig returns true and SetC2000SettingV2 returns false. Today SetParam gives false and nothing else. The new overload called with All also gives false, but writtenParts is Mqtt. The caller computes the remainder, SettingBlock, and calls again with it; that second call skips SetMqttConfig entirely and sends only the block. If it succeeds, it returns true with writtenParts equal to SettingBlock. The report covers a single call, so a caller that wants a running total combines the values itself.

If instead SetMqttConfig returns false, the overload returns false with None, because the block is never attempted. The caller may retry everything, or decide that the serial side matters more and ask for SettingBlock alone, which today would require touching MqttConfig. The opposite request, Mqtt alone, returns true after the MQTT write without building or sending the block.

A requested MQTT part with no MqttConfig needs a rule. The present code treats that as nothing to do and carries on to the block, so I keep that meaning: it is skipped and is not a failure. Asking for Mqtt alone on such a device returns true with None, and the out value tells the caller that nothing was sent. Returning false there would make the same missing configuration a failure in one call and harmless in another. Asking for None likewise returns true and sends nothing. The returns text states the skipping rule, since it is the least obvious part.

The out value must be assigned before the null check, since that path returns as well, so it starts as None. Each flag is set only after its write has returned true. That makes it a statement about confirmed writes: if a device accepts the block but its answer is lost, SetC2000SettingV2 probably reports false and the part stays unlisted. Sending the same values once more is the safer reading of that situation than claiming success.

One thing still has to be checked on hardware. The block write may be what makes the device apply its settings, for example through a restart, in which case an MQTT-only write could be stored without taking effect until later. That does not change what the overload promises, which is what was written, but whoever builds a screen around the MQTT-only choice should know it. The opening comment also describes SetParam, so it gains a sentence about the selective form.

Tests would need the two sends replaced by controllable results. They should pin down that the one-argument call makes both sends in order and stops after an MQTT failure; that All with a failing block yields false and Mqtt; that SettingBlock never calls SetMqttConfig even when MqttConfig is set; that Mqtt never reaches the block send; that a missing MqttConfig is skipped without failing; and that a null device gives false and None. A full success should report All when MqttConfig is set and SettingBlock when it is not.

@@ -4,8 +4,10 @@
  * SettingFromBytes1002 and attaches fixed baud rate and parity choices. For devices whose version
  * passes the "2.0" comparison, it reads the MQTT configuration first. SetParam writes the MQTT
  * settings first when they are present and stops if that fails, then serializes the setting block
- * and sends it.
+ * and sends it. An overload of SetParam writes only the requested parts and reports which of
+ * them were written, so that a caller can send the rest again.
  */
+using System;
 using System.Collections.Generic;
 using WelneTro.Utility.MultiLanguage;
 using LanraBex.Entity;
@@ -13,6 +15,33 @@
 
 namespace LanraBex.Windows.Setting
 {
+    /// <summary>
+    /// B1THE-0101BB1设置参数时可单独写入的部分
+    /// </summary>
+    [Flags]
+    public enum B1THE0101BB1SettingParts
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// MQTT配置参数
+        /// </summary>
+        Mqtt = 1,
+
+        /// <summary>
+        /// 设备参数块
+        /// </summary>
+        SettingBlock = 2,
+
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All = Mqtt | SettingBlock
+    }
+
     /// <summary>
     /// B1THE-0101BB1（国标串口服务器）
     /// </summary>
@@ -67,22 +96,56 @@
         /// </summary>
         public override bool SetParam(BaseDeviceObject obj)
         {
+            B1THE0101BB1SettingParts writtenParts;
+            return SetParam(obj, B1THE0101BB1SettingParts.All, out writtenParts);
+        }
+
+        /// <summary>
+        /// 设置设备参数中指定的部分
+        /// </summary>
+        /// <param name="obj">设备对象</param>
+        /// <param name="parts">需要写入的部分</param>
+        /// <param name="writtenParts">本次已成功写入的部分，返回false时也有效</param>
+        /// <returns>需要写入的部分没有失败时为true；没有MQTT配置时跳过该部分，不算失败</returns>
+        public bool SetParam(BaseDeviceObject obj, B1THE0101BB1SettingParts parts,
+            out B1THE0101BB1SettingParts writtenParts)
+        {
+            writtenParts = B1THE0101BB1SettingParts.None;
+
             if (obj == null)
             {
                 return false;
             }
 
-            // Because of short-circuit evaluation, SetMqttConfig runs only when MqttConfig is set.
+            // MQTT goes first, and only when it is requested and MqttConfig is set.
             // If it fails, the method returns before the setting block is sent.
-            if (obj.MqttConfig != null && !SetMqttConfig(obj))
-            {
-                return false;
+            bool writeMqtt = (parts & B1THE0101BB1SettingParts.Mqtt) != 0 && obj.MqttConfig != null;
+            if (writeMqtt && !SetMqttConfig(obj))
+            {
+                return false;
+            }
+
+            if (writeMqtt)
+            {
+                writtenParts |= B1THE0101BB1SettingParts.Mqtt;
+            }
+
+            // When the setting block is not requested, there is nothing more to send.
+            if ((parts & B1THE0101BB1SettingParts.SettingBlock) == 0)
+            {
+                return true;
             }
 
             byte[] settingData = SettingToBytes1002(obj, true);
 
-            // The result of the send is the method's result.
-            return SetC2000SettingV2(obj.MAC, settingData, 2000, -1, true, 4);
+            // The block counts as written only when the send succeeds.
+            if (!SetC2000SettingV2(obj.MAC, settingData, 2000, -1, true, 4))
+            {
+                return false;
+            }
+
+            writtenParts |= B1THE0101BB1SettingParts.SettingBlock;
+            return true;
         }
 
         /// <summary>
